The bulk settings operations and the login-to-counterparty map operations can only be called synchronously. A client bound to this contract holds its calling thread for the whole round trip, even when one call carries an entire counterparty map.

Callers should be able to await these operations against the service as it is deployed today. The messages must stay the same, the service class must need no change, and existing synchronous callers must be unaffected. The single-login and date operations can stay as they are. Please also document what has to stay aligned between the two ways of calling.

The contract declares its bulk and counterparty operations with plain return types. DB_Get_LoginIds_Bulk returns LoginIds[], DB_InsertUpdate_Settings_Bulk returns int, and DB_Insert_LoginCptyMap returns bool. A channel built on this interface therefore has only one way to make the call: send the request and block until the reply arrives. That is tolerable for a small lookup, but the comment on DB_Insert_LoginCptyMap says that one call carries every login-counterparty pair, so the request grows with the map.

A caller can wrap the synchronous call in Task.Run, but that only moves the blocked thread somewhere else. WCF has supported task-returning operations on the client since .NET Framework 4.5, where no thread is held while the reply is pending. What is missing is a contract that declares these operations in that shape, and the contract file is the right home for it because the message details are fixed here.

The obvious move is to put the awaitable operations straight into ILoginDefaultSettings. I reject it because LoginDefaultSettings implements that interface, mostly through explicit implementations such as ILoginDefaultSettings.DB_Get_LoginIds_Bulk. Any new member would break that class until someone wrote a body for it, and the service has nothing new to do. Moving members up to a shared base interface fails for a similar reason: an explicit implementation must name the interface that declares the member.

So I add a separate interface, ILoginDefaultSettingsBulkAsync, which only clients use. Its ServiceContract attribute sets Name to ILoginDefaultSettings, the name WCF already derives from the existing interface. Neither interface sets a namespace, so both take the default one. WCF also drops the Async suffix from a task-returning method when it forms the operation name. DB_Get_LoginIds_BulkAsync thus goes out as DB_Get_LoginIds_Bulk with the same action, and the service cannot tell which interface the caller holds.

Parameter names need as much care as operation names, because WCF writes them into the message as element names. The present file is uneven here: DB_Get_LoginIds_Bulk takes I_EntityID, while DB_GetAllActive_Counterparty takes I_EntityId. Tidying that in the new interface would be tempting and wrong. I keep each spelling exactly and say so beside the two synchronous declarations, where somebody is most likely to normalise them later.

A concrete case shows the cost. Today a client calling DB_Get_LoginIds_Bulk(42) sends an element named I_EntityID holding 42 and waits on its thread for the array. Under the new interface, awaiting DB_Get_LoginIds_BulkAsync(42) sends the same element with the same 42 and yields the same kind of array. Had I written I_EntityId there, the default serializer would find no matching element, and the service would most likely run with an entity id of 0 and raise no error.

Types follow the same rule. DB_Get_Login_ByCpty takes a short, and its comment already contrasts that with the int used for the entity id. Widening it to int in the awaitable form would let a client send 40000, which does not fit a short, and the failure would then surface while the service reads the message. With short kept, a value such as 1200 passes in both forms and an oversized constant is refused by the compiler.

Awaiting brings one hazard that the blocking calls hide. A client that deletes a login's map and then inserts a new one gets its order for free when each call blocks. With tasks it is easy to start both and await them together, and then nothing guarantees which reaches the database first. A delete that lands second could leave the login without its new pairs. I put that warning on DB_Insert_LoginCptyMapAsync, because the contract cannot enforce the order itself.

I limit the new interface to ten operations: the bulk forms, the details read that takes a list of login names, and the counterparty lookups and map changes. A client contract may be a subset of what the service offers, since dispatch goes by action. Leaving out the single-login and date operations keeps the set of signatures that must be maintained twice small. I also do not derive the new interface from the existing one, as that would put a synchronous and a task form of the same operation into one inherited contract for no gain.

Configuration is the one thing a client has to handle. WCF matches a configured endpoint to a contract by its configuration name, which defaults to the full type name, so an endpoint element written for the existing interface is not picked up for the new one. A client either adds an endpoint element that names the new interface or passes a binding and address to ChannelFactory in code. The summary on the new interface says this. The projects that compile this file also have to target .NET Framework 4.5 or later, which still has to be checked.

The surrounding comments need attention too. The header describes a single contract, so it gains a sentence about the second. The existing interface gets a summary saying that names are repeated elsewhere and must change in both places, since the compiler will not notice if they drift apart. The synchronous signatures and their attributes stay untouched, so the service class compiles as before and current callers send what they send now.

A test should pin the alignment rather than the network. It can call ContractDescription.GetContract for both interfaces, look up each operation of the new one by name in the old one, and compare the request and reply actions, the body part names and types, and the return types. That catches a renamed parameter or a widened id straight away. A second test against an in-process host with a stub service could await DB_Insert_LoginCptyMapAsync with two pairs and check that both arrive, along with strOptYN and I_User. An empty array deserves a case as well, to show that it reaches the service as empty.

@@ -3,14 +3,22 @@
  * date arithmetic. Settings deletes, inserts and updates return int, the counterparty map changes
  * return bool, and the date operations return DateTime computed from string inputs. Bulk variants
  * sit beside the single-login forms with slightly different parameter lists.
+ * A second, client-side contract at the end of the file offers the bulk and login-counterparty
+ * operations as tasks over the same messages.
  */
 using PelroRio.DataContracts.Static.LoginDefaultSettings;
 using PelroRio.SVCLib.Core.DB;
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace PelroRio.Services.Static.LoginDefaultSettings
 {
+    /// <summary>
+    /// The contract the service implements. The interface, operation and parameter names all go
+    /// into the messages, and ILoginDefaultSettingsBulkAsync repeats them for the bulk and
+    /// login-counterparty operations, so a change to one of those has to be made in both.
+    /// </summary>
     [ServiceContract]
     public interface ILoginDefaultSettings
     {
@@ -74,12 +82,16 @@
         [OperationContract]
         ProductAcrynm[] DB_Get_ProductAcrynm(string I_LoginId);
 
+        /// <summary>
+        /// The parameter is spelled I_EntityID here. The spelling is part of the message, so the
+        /// task form repeats it exactly.
+        /// </summary>
         [OperationContract]
         LoginIds[] DB_Get_LoginIds_Bulk(int I_EntityID);
 
         /// <summary>
         /// Unlike DB_InsertUpdate_Settings, the bulk form takes no LoginDefaultSettingLoadLRCData
-        /// argument.
+        /// argument. The same holds for its task form.
         /// </summary>
         [OperationContract]
         int DB_InsertUpdate_Settings_Bulk(InsertUpdateOptions I_Option, PersonalSettingView I_PSView, string StoreIDFieldsInLRCMappingTables, string I_PelroRioUser);
@@ -93,6 +105,10 @@
         [OperationContract]
         int DB_Delete_PersonalSettings_Bulk(string I_LoginName, string I_ObjectName, PersonalSettingView I_PSBULKData, string StoreIDFieldsInLRCMappingTables, string I_PelroRioUser);
 
+        /// <summary>
+        /// The parameter is spelled I_EntityId here, unlike in DB_Get_LoginIds_Bulk, and the task
+        /// form keeps that difference.
+        /// </summary>
         [OperationContract]
         CounterParty[] DB_GetAllActive_Counterparty(int I_EntityId);
 
@@ -101,7 +117,8 @@
 
         /// <summary>
         /// The counterparty id is a short here, while DB_GetAllActive_Counterparty takes the entity
-        /// id as an int.
+        /// id as an int. The task form keeps the short, so that no caller can send an id the
+        /// service is unable to read.
         /// </summary>
         [OperationContract]
         Login_Based_CounterParty[] DB_Get_Login_ByCpty(short I_lngCPTY);
@@ -111,9 +128,55 @@
 
         /// <summary>
         /// Takes the whole map as an array, so one call carries every login-counterparty pair, and
-        /// strOptYN is passed here just as it is to DB_Delete_LoginCptyMap.
+        /// strOptYN is passed here just as it is to DB_Delete_LoginCptyMap. The request grows with
+        /// the map, so a client that must stay responsive should use the task form.
         /// </summary>
         [OperationContract]
         bool DB_Insert_LoginCptyMap(Login_Counterparty_Map[] IA_LoginCpty, string strOptYN, string I_User);
     }
+
+    /// <summary>
+    /// Client-side view of the bulk and login-counterparty operations of ILoginDefaultSettings.
+    /// It shares that contract's name, and WCF drops the Async suffix when it names an operation,
+    /// so each call sends the same message as its synchronous form. The service does not implement
+    /// this interface. A client endpoint in configuration has to name this interface as its
+    /// contract, or the client can pass a binding and address to ChannelFactory in code.
+    /// </summary>
+    [ServiceContract(Name = "ILoginDefaultSettings")]
+    public interface ILoginDefaultSettingsBulkAsync
+    {
+        [OperationContract]
+        Task<LoginIds[]> DB_Get_LoginIds_BulkAsync(int I_EntityID);
+
+        [OperationContract]
+        Task<int> DB_InsertUpdate_Settings_BulkAsync(InsertUpdateOptions I_Option, PersonalSettingView I_PSView, string StoreIDFieldsInLRCMappingTables, string I_PelroRioUser);
+
+        [OperationContract]
+        Task<PersonalSettings_Bulk[]> DB_Get_DefPersonalSett_DetailsAsync(string strLoginNamesSel, string StoreIDFieldsInLRCMappingTables);
+
+        [OperationContract]
+        Task<int> DB_IsRecordDuplicate_BulkAsync(PersonalSettingView I_PSView);
+
+        [OperationContract]
+        Task<int> DB_Delete_PersonalSettings_BulkAsync(string I_LoginName, string I_ObjectName, PersonalSettingView I_PSBULKData, string StoreIDFieldsInLRCMappingTables, string I_PelroRioUser);
+
+        [OperationContract]
+        Task<CounterParty[]> DB_GetAllActive_CounterpartyAsync(int I_EntityId);
+
+        [OperationContract]
+        Task<Login_Based_CounterParty[]> DB_Get_Cpty_ByLoginAsync(string I_Login);
+
+        [OperationContract]
+        Task<Login_Based_CounterParty[]> DB_Get_Login_ByCptyAsync(short I_lngCPTY);
+
+        [OperationContract]
+        Task<bool> DB_Delete_LoginCptyMapAsync(string I_Login, string strOptYN);
+
+        /// <summary>
+        /// Calls started together have no fixed order. When a map is being replaced, await
+        /// DB_Delete_LoginCptyMapAsync before starting this call.
+        /// </summary>
+        [OperationContract]
+        Task<bool> DB_Insert_LoginCptyMapAsync(Login_Counterparty_Map[] IA_LoginCpty, string strOptYN, string I_User);
+    }
 }
